Loading the material status from a document leaves the COM objects it obtained, the storage and the exclusively opened stream inside it, alive until the garbage collector gets to them, even though the document's storage store has already been handed back. A later load or save of the same document can then meet a stream that is still open. Loading should let go of both before it returns the store, whether reading succeeds or fails. The status returned and recorded must stay the same. The method's description should also say correctly what happens for a document without stored data.

LoadMaterialStatus asks the document extension for the third-party storage store, opens the status stream in it, reads the bytes and compares the text with "true". The `finally` block then calls IRelease3rdPartyStorageStore. What never happens is the release of the two COM objects obtained on the way. Both `storage` and `stream` are runtime callable wrappers, and each holds a native reference until it is finalized, at some moment nobody controls.

That matters most for the stream, because it is opened with STGM_SHARE_EXCLUSIVE. As long as the wrapper lives, the native stream stays open exclusively, and a second attempt to open it through the same storage can be refused. The parameter handler calls LoadMaterialStatus on the active document each time it loads its parameter list, so repeated loads of one document are probably ordinary, and a save that writes the same stream probably follows sooner or later. Whether a clash shows up then depends on garbage collection timing, which makes it a nasty thing to track down.

The order is wrong too. IRelease3rdPartyStorageStore tells SolidWorks that we are finished with the store, yet at that point we still hold references to the storage and to a stream within it. The sound sequence is stream first, then storage, then the store itself. I want that sequence on every way out, including the one where Stat or Read throws.

To get there I move the stream work into a private helper, ReadStoredStatus, with its own `try`/`finally`. The stream's lifetime then ends where the reading ends, before the result is recorded. The storage variable moves out in front of the outer `try`, so the existing `finally` can release it just before handing the store back. One flat method with both variables in the outer `finally` would also work, but the stream would then stay open while the selection handler is being called, for no benefit. Forcing a garbage collection would be a blunt and slow substitute for two explicit releases.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. If other code has obtained the same storage, the runtime may give both of us one shared wrapper with a count. Dropping the count by one gives up only our own acquisition, while the final variant would pull the object away from the other holder. A small ReleaseComObject helper skips null, which covers a missing storage or a stream that never opened, and skips anything that is not a COM object, because Marshal throws an ArgumentException for those.

There is one trap with the import. The .NET Framework still has an obsolete STATSTG struct in System.Runtime.InteropServices, so importing that whole namespace beside ComTypes would make the plain name STATSTG ambiguous. An alias for Marshal alone, next to the STGM alias, avoids this. The summary comment also needs mending: it says a document without the storage keeps its entries, while the `storage == null` branch records false for it. I correct the sentence and leave the branch alone.

Take a stream holding the four bytes of "true". Under the present lines the method records true and returns true, but both wrappers survive the call. Under the new lines it records and returns the same, and the stream is closed before the recording starts. With "false" the comparison gives false both ways. If Read throws, the recording calls are skipped today and are still skipped, because they come after ReadStoredStatus, but now the stream and then the storage are released on the way out. With no storage, false is recorded and returned as before, and the release helper does nothing.

A test should pin the results for "true", "false" and a missing storage, and check that the store is still handed back when reading throws. Managed fakes can serve for this, since the IsComObject check lets them pass through untouched. The release itself needs real structured storage: loading twice in a row without a collection in between, then opening the stream for writing, should succeed. That second check still has to be made inside SolidWorks, as I am inferring how it shares the storage between calls.

@@ -7,6 +7,7 @@
 
 namespace Rennetor.ComAddIn.ZalviTia.SelectionTransfer
 {
+    using Marshal = System.Runtime.InteropServices.Marshal;
     using STGM = STGMConstants;
 
     /// <summary>
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Records the stored status as the document's loaded and current material status and
-        /// returns it; a document without the storage keeps its entries and gives false.
+        /// returns it; a document without the storage is recorded as false and gives false.
+        /// The storage and its stream are released before the store is handed back.
         /// </summary>
         public bool LoadMaterialStatus(IModelDoc2 currentDoc)
         {
@@ -37,9 +39,10 @@
                 return false;
             }
             IModelDocExtension modelDocExtension = currentDoc.Extension;
+            IStorage storage = null;
             try
             {
-                var storage = (IStorage)modelDocExtension.IGet3rdPartyStorageStore(_solidWorksDocStorageName, false);
+                storage = (IStorage)modelDocExtension.IGet3rdPartyStorageStore(_solidWorksDocStorageName, false);
                 if (storage == null)
                 {
                     // Nothing stored: no material selections for this document.
@@ -47,13 +50,7 @@
                     _swSelectionTransferHandler.AddMaterialStatusToCurrentMaterialStatus(currentDoc, false);
                     return false;
                 }
-                IStream stream;
-                storage.OpenStream(_solidWorksDocStreamName, IntPtr.Zero, (uint)(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE), 0, out stream);
-                STATSTG stats;
-                stream.Stat(out stats, 0);
-                byte[] bytes = new byte[stats.cbSize];
-                stream.Read(bytes, bytes.Length, IntPtr.Zero);
-                bool status = System.Text.Encoding.UTF8.GetString(bytes) == "true";
+                bool status = ReadStoredStatus(storage);
                 _swSelectionTransferHandler.AddMaterialStatusToLoadedMaterialStatus(currentDoc, status);
                 _swSelectionTransferHandler.AddMaterialStatusToCurrentMaterialStatus(currentDoc, status);
                 return status;
@@ -65,7 +62,42 @@
             }
             finally
             {
+                // Our own references have to go before the store is handed back.
+                ReleaseComObject(storage);
                 modelDocExtension.IRelease3rdPartyStorageStore(_solidWorksDocStorageName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status text from the storage; the exclusively opened stream is closed again
+        /// even when reading fails.
+        /// </summary>
+        private static bool ReadStoredStatus(IStorage storage)
+        {
+            IStream stream = null;
+            try
+            {
+                storage.OpenStream(_solidWorksDocStreamName, IntPtr.Zero, (uint)(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE), 0, out stream);
+                STATSTG stats;
+                stream.Stat(out stats, 0);
+                byte[] bytes = new byte[stats.cbSize];
+                stream.Read(bytes, bytes.Length, IntPtr.Zero);
+                return System.Text.Encoding.UTF8.GetString(bytes) == "true";
+            }
+            finally
+            {
+                ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one reference only, as the wrapper may be shared with other code.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
